The request bodies built for the main appeal download and for the single-appeal reload always use a fixed look-back window: one month for the main task and twelve months for the reload. An appeal older than a year cannot be fetched again by its number. After downtime longer than a month, the main task cannot catch up either. Callers should be able to choose how many months back the search starts. The existing two-argument calls must keep producing exactly the ranges they produce today. A negative depth should be rejected clearly instead of quietly producing a range that starts in the future.

Today `GenerateForMainTask` builds a `GetAppealsParams` whose `OrgDateStart` is `DateTime.Today.AddMonths(-1)` and whose `OrgDateEnd` is `DateTime.Today.AddDays(1)`. Both are formatted with `DateTimeFormat`. `Dev_GetReceiveSingleAgainParams` works the same way, but its start comes from `System.DateTime.Today.AddMonths(-12)` and it sets `OnlyNew` to false. Its comment says this is so an already received appeal can be fetched again by its number. Both windows are literals inside the method bodies, so no caller can change them.

That matters most for the reload. It exists to pull one appeal by `RegNumber`, but the date filter still applies. For an appeal registered thirteen months ago, the request goes out with a range that excludes it, and the reload silently finds nothing. The main task has a similar gap. If the downloader has not run for more than a month, any new appeals older than the window stay outside every later request. The admin screens and the downloader task probably have no other way to widen the range, because they only pass a key and either status codes or a number.

I want the depth to be a caller's choice while nothing changes for existing callers. Every current call site, in the downloader task, the two admin views and the service tests, passes two arguments. So I keep both two-argument methods exactly as they are named and typed. Each one forwards to a new three-argument overload with the old depth: one month for the main task and twelve for the reload. I put those two numbers into public constants next to `DateTimeFormat`. That way a caller who wants "the default, but explicit" can name them, and the defaults are written down in one place instead of as magic numbers inside method bodies.

I prefer overloads to an optional parameter. An optional `int monthsBack = 1` would change the compiled signature. The admin code and the downloader live in another assembly and would break at binary level until rebuilt. It would also bake the default into every call site. With overloads, the existing entry points keep their exact signatures, and the default is decided here.

The other option the file suggests is the shape of `GenerateForTestAndDictionariesStr`: pass explicit `DateTime` bounds. That is more general, but it would make every caller compute "start of tomorrow" itself. Both methods here rely on that end bound so that today is included. A depth in months matches what the two fixed literals already express. The end bound stays the start of tomorrow in local time, as the comments describe.

Both methods need the same pair of strings, so I add one private helper that takes `monthsBack` and returns the start and end strings through out parameters. Both overloads then assign those strings to `OrgDateStart` and `OrgDateEnd`. The helper reads `DateTime.Today` once and derives both ends from that value. Today the reload calls `System.DateTime.Today` twice, and the main task evaluates it twice inside the initializer. Across midnight, the two ends could then refer to different days. Reading it once removes that small inconsistency without changing any value on an ordinary call. I declare the out variables on their own line rather than inline. The file otherwise sticks to C# 6 features such as `using static` and expression-free initializers, and `nameof` is enough for the exception.

For validation, a negative depth would make `AddMonths` move forward, so the start would lie after today. That range makes no sense for either request. The helper throws `ArgumentOutOfRangeException` naming `monthsBack` for any value below zero. Zero is allowed on purpose: it gives a range from the start of today to the start of tomorrow, which is a meaningful "today only" query. Very large depths need no extra check. `AddMonths` already throws its own `ArgumentOutOfRangeException` if the result would fall before `DateTime.MinValue`. The helper runs before `GetUtcNowStr` and `CreateSignature` in both overloads, so a bad depth fails before any timestamp or signature work.

Here is an example with a local date of 2024-03-31. Today, `GenerateForMainTask(key, null)` yields `OrgDateStart` "2024-02-29 00:00:00", because `AddMonths` clamps to the last day of February. `OrgDateEnd` is "2024-04-01 00:00:00". After the change the two-argument call forwards with a depth of one and produces the same two strings. `Dev_GetReceiveSingleAgainParams(key, regNum)` currently yields a start of "2023-03-31 00:00:00" and still does so. Calling the new overload with 24 yields "2022-03-31 00:00:00", so an appeal from April 2022 now falls inside the range. A call with -1 throws instead of sending a start of "2024-04-30 00:00:00".

Several comments become wrong and must be mended. The reload's comment speaks of twelve months, and the main task's comment speaks of one month. Both now describe `monthsBack`, with the two-argument defaults mentioned. The file header lists the request kinds, so it gets a sentence saying the two appeal queries accept a caller-chosen depth. I also give the new overloads Russian summaries in the same style as the existing ones.

Nothing else moves. `GenerateForTestAndDictionariesStr` already takes explicit bounds, and `GenerateForDictionariesStr` has no date filter. `GetUtcNowStr` and `CreateSignature` are untouched, so the signature and timestamp format the server relies on stay as they are. The JSON shape is the same, with the same properties set in the same initializers. Only the values of the two date strings can now differ, and only when a caller asks for it.

A test should pin down that the two-argument forms still produce a start one month back for the main task and twelve months back for the reload. It should also check that the end is always the start of tomorrow formatted with `DateTimeFormat`. The test would deserialize the JSON and compare against `DateTime.Today` computed in the test. Further cases: a depth of 24 on the reload gives a start twenty-four months back, a depth of 0 gives today's midnight as start, and a negative depth throws `ArgumentOutOfRangeException` with `monthsBack` as the parameter name. `RegNumber`, `OnlyNew` and `StatusCodes` should come through unchanged in the new overloads.

@@ -3,7 +3,8 @@
  * single-appeal reload and tests, plus a bare authentication body for dictionaries. Each one takes
  * a fresh UTC timestamp and signs it with CreateSignature. Object initializers run after the
  * BaseLoginParams constructor, so the values set there replace the timestamp, client id and
- * signature that the constructor computed.
+ * signature that the constructor computed. The main task and the single-appeal reload accept a
+ * search depth in months; their two-argument forms keep one and twelve months respectively.
  */
 using IPO_SO_Shared;
 using Newtonsoft.Json;
@@ -22,21 +23,42 @@
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Search depth in months used by the two-argument GenerateForMainTask.
+        /// </summary>
+        public const int DefaultMainTaskMonthsBack = 1;
+
+        /// <summary>
+        /// Search depth in months used by the two-argument Dev_GetReceiveSingleAgainParams.
+        /// </summary>
+        public const int DefaultReloadMonthsBack = 12;
+
+        /// <summary>
         /// Главная задача загрузка обращений
         /// </summary>
         public static string GenerateForMainTask(string key, string[] statusCodes)
         {
+            return GenerateForMainTask(key, statusCodes, DefaultMainTaskMonthsBack);
+        }
+
+        /// <summary>
+        /// Главная задача загрузка обращений с заданной глубиной поиска в месяцах
+        /// </summary>
+        /// <param name="monthsBack">How many months before today the range starts; zero limits it to today.</param>
+        public static string GenerateForMainTask(string key, string[] statusCodes, int monthsBack)
+        {
+            string orgDateStart, orgDateEnd;
+            GetOrgDateRange(monthsBack, out orgDateStart, out orgDateEnd);
             var ts = GetUtcNowStr();
-            // Covers one month before today up to the start of tomorrow in local time, so today is
-            // included; only new appeals are requested.
+            // Covers monthsBack months before today (one in the two-argument form) up to the start
+            // of tomorrow in local time, so today is included; only new appeals are requested.
             var pars = new GetAppealsParams(key)
             {
                 Auth_TimeStamp = ts,
                 Auth_ClientId = SoCore.ClientID,
                 Auth_Signature = CreateSignature(key, ts, SoCore.ClientID),
                 StatusCodes = statusCodes,
-                OrgDateStart = DateTime.Today.AddMonths(-1).ToString(DateTimeFormat),
-                OrgDateEnd = DateTime.Today.AddDays(1).ToString(DateTimeFormat),
+                OrgDateStart = orgDateStart,
+                OrgDateEnd = orgDateEnd,
                 OnlyNew = true,
             };
             return Newtonsoft.Json.JsonConvert.SerializeObject(pars);
@@ -47,10 +69,20 @@
         /// </summary>
         public static string Dev_GetReceiveSingleAgainParams(string key, string regNum)
         {
-            // The range runs from twelve months back to tomorrow with OnlyNew false, so an appeal
-            // already received can be fetched again by its number.
-            DateTime dtStart = System.DateTime.Today.AddMonths(-12);
-            DateTime dtEnd = System.DateTime.Today.AddDays(1);
+            return Dev_GetReceiveSingleAgainParams(key, regNum, DefaultReloadMonthsBack);
+        }
+
+        /// <summary>
+        /// Закачка одного обращения с заданной глубиной поиска в месяцах
+        /// </summary>
+        /// <param name="monthsBack">How many months before today the range starts; zero limits it to today.</param>
+        public static string Dev_GetReceiveSingleAgainParams(string key, string regNum, int monthsBack)
+        {
+            // The range runs from monthsBack months back (twelve in the two-argument form) to
+            // tomorrow with OnlyNew false, so an appeal already received can be fetched again by
+            // its number, including an older one when a larger depth is passed.
+            string orgDateStart, orgDateEnd;
+            GetOrgDateRange(monthsBack, out orgDateStart, out orgDateEnd);
             string ts = ParamGenerator.GetUtcNowStr();
             var pars = new GetAppealsParams(key)
             {
@@ -59,8 +91,8 @@
                 Auth_Signature = ParamGenerator.CreateSignature(key, ts, SoCore.ClientID),
                 RegNumber = regNum,
                 OnlyNew = false,
-                OrgDateStart = dtStart.ToString(ParamGenerator.DateTimeFormat),
-                OrgDateEnd = dtEnd.ToString(ParamGenerator.DateTimeFormat),
+                OrgDateStart = orgDateStart,
+                OrgDateEnd = orgDateEnd,
             };
             return Newtonsoft.Json.JsonConvert.SerializeObject(pars);
         }
@@ -98,6 +130,20 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(pars);
         }
 
+        /// <summary>
+        /// Builds the OrgDateStart/OrgDateEnd pair: monthsBack months before today up to the start
+        /// of tomorrow in local time, both formatted with DateTimeFormat.
+        /// </summary>
+        private static void GetOrgDateRange(int monthsBack, out string orgDateStart, out string orgDateEnd)
+        {
+            if (monthsBack < 0)
+                throw new ArgumentOutOfRangeException(nameof(monthsBack), monthsBack, "The search depth in months must not be negative.");
+            // Today is read once so that both ends refer to the same day even around midnight.
+            DateTime today = DateTime.Today;
+            orgDateStart = today.AddMonths(-monthsBack).ToString(DateTimeFormat);
+            orgDateEnd = today.AddDays(1).ToString(DateTimeFormat);
+        }
+
         public static string GetUtcNowStr()
         {
             // T and Z are literal characters, so 14:05:09 UTC ends in T14:05:09Z. The ':' follows
